When a station's seating is obsolete, the row only says that it is. Two different situations lead there: participants left unseated with nothing to explain it, or participants still waiting for a decision while others are already seated. An operator needs to know which one applies, and for how many people, because the next step differs. Each row should offer a short Russian text naming the ground or grounds with their counts, and an empty text when the seating is not obsolete. Which rows count as successful or obsolete must stay as it is, along with the existing status wording.

The verdict on obsolete seating is a single boolean, IsObsoleteAppoint, built from two clauses joined by an or. The first holds when someone is seated, workers are appointed, and ParticipantsUnseated exceeds the sum of ParticipantNotHaveGiaAllowed and NegativeDesionCount. The second holds when someone is seated and NotRespectfulParticipantWithoutDecision is positive. Once the two are merged, nobody reading the row can tell which one fired, and Status offers only the description of SeatStatus. The counts needed to explain the verdict are all on the entity; only the explanation is missing.

Take the example already in the comment above IsAppoint: 10 appointed, 8 seated, 9 with the allowance, no negative decision, with workers appointed. Two are unseated, one is covered by the missing allowance, so 2 exceeds 1 and the row is obsolete. Today the row yields just that fact. With my lines, ParticipantsUnseatedWithoutGround is 1, IsObsoleteAppoint is still true, and ObsoleteReasonText reads "не рассажено без основания: 1". If 3 participants also lack a decision, it reads "не рассажено без основания: 1; без решения: 3".

I could write the text by repeating both conditions inside a new getter, but then the verdict and its explanation could drift apart the next time somebody adjusts a rule. So I give each clause its own private property, IsObsoleteByUnseated and IsObsoleteByUndecided, and let both IsObsoleteAppoint and the text read them. A non-empty text and an obsolete verdict then follow from the same two conditions and cannot disagree. The alternative of extending Status itself is worse: it would change a wording that is already displayed, and anything comparing or grouping by it would suddenly see counts mixed in.

The number of unexplained unseated participants deserves a place of its own, since it is both the threshold and the figure to show. I compute it as the unseated count less the two covering counts and clamp it at zero with Math.Max. Clamping does not alter the comparison: the difference is above zero exactly when the unseated count exceeds the sum, and zero after clamping exactly when it does not. IsAppoint can therefore test for zero and IsObsoleteByUnseated for a positive value, and the two remain mutually exclusive. With one negative decision added to the example, 2 minus 1 minus 1 gives 0, IsAppoint stays true, and the text is empty as long as nobody lacks a decision.

The worker count needs care. The unseated ground requires WorkerAppointCount above zero, while the undecided ground ignores it. With the same 10, 8 and 9, no workers and 3 undecided, the row is obsolete today through the second clause alone, so the text must mention only "без решения: 3". Naming the unseated participant there would cite a ground that did not cause the verdict. With no workers and nobody undecided, the row is not obsolete and the text is empty, even though one participant is unexplained.

The two figures should not be read as a sum. A participant without a decision is probably also unseated in many cases, and nothing in these counts separates the groups, so I show them side by side and leave out any total. I keep the helper properties private and expose only the text, which keeps the public surface to one new member.

The seating presenter assigns NotRespectfulParticipantWithoutDecision and NegativeDesionCount on an existing entity, and it also reads IsAppoint and IsObsoleteAppoint. Because the text is computed on each read, it follows such assignments without any extra step, and both booleans keep their names and results. The planning control fetches the entity from a grid row; whether that grid creates columns automatically for public properties still has to be checked, because the new text could then appear there unasked.

A test should pin the text for each ground alone, for both together in their fixed order, and for a row where everyone is covered. It should also cover the case without workers, a row with nobody seated, and more seated than appointed, where the clamped count stays zero if the covering counts are not negative. Alongside those, a sweep over small counts comparing both booleans with the old formulas would confirm that the classification has not moved.

@@ -1,7 +1,8 @@
 /*
  * Summarises automatic seating for one station as a row of counts and derives from them whether
  * seating is successful, obsolete, only reported or absent, plus display text for participants,
- * status and seating date. SeatStatus and the texts are recomputed from the counts on every read,
+ * status, grounds for obsolescence and seating date. SeatStatus and the texts are recomputed from
+ * the counts on every read,
  * so a loader only has to set the counts and flags. Equality identifies a row by its station and
  * text columns and ignores every count. Two small holder types carry per-station subject data and
  * generic per-subject data.
@@ -52,6 +53,13 @@
         /// Appointed minus seated, so 10 appointed and 8 seated leave 2 unseated.
         /// </summary>
         public int ParticipantsUnseated => ParticipantsAppointed - ParticipantsSeated;
+
+        /// <summary>
+        /// Unseated participants covered neither by a missing allowance nor by a negative decision,
+        /// never below zero.
+        /// </summary>
+        private int ParticipantsUnseatedWithoutGround =>
+            Math.Max(0, ParticipantsUnseated - ParticipantNotHaveGiaAllowed - NegativeDesionCount);
 
         /// <summary>
         /// The third bracketed number appears only when the resolved key reports IsValnoren.
@@ -84,6 +92,24 @@
 
         public string Status { get { return SeatStatus.GetDescription(); } }
 
+        /// <summary>
+        /// Names each ground that makes the seating obsolete, with its count; empty when it is not
+        /// obsolete. The two counts may overlap, so they are not meant to be summed.
+        /// </summary>
+        public string ObsoleteReasonText
+        {
+            get
+            {
+                string text = string.Empty;
+                if (IsObsoleteByUnseated)
+                    text = string.Format("не рассажено без основания: {0}", ParticipantsUnseatedWithoutGround);
+                if (IsObsoleteByUndecided)
+                    text += (text.Length > 0 ? "; " : string.Empty) +
+                            string.Format("без решения: {0}", NotRespectfulParticipantWithoutDecision);
+                return text;
+            }
+        }
+
         public bool? IsComplete { get; set; }
 
         public int PrintEvvetiaOrScanTechnology { get; set; }
@@ -95,19 +121,25 @@
             // Example: 10 appointed, 8 seated, 9 with the allowance and 1 negative decision give 2
             // unseated against 1 + 1, so the result is true. With no negative decision, 2 exceeds
             // 1 and the row is obsolete instead.
-            get { return ParticipantsSeated > 0 && ParticipantsUnseated <= ParticipantNotHaveGiaAllowed + NegativeDesionCount && WorkerAppointCount > 0; }
+            get { return ParticipantsSeated > 0 && ParticipantsUnseatedWithoutGround == 0 && WorkerAppointCount > 0; }
         }
 
         public bool IsObsoleteAppoint
         {
-            get
-            {
-                // The first clause is IsAppoint with the unseated comparison reversed, so the two
-                // never hold together. The second clause marks seating obsolete whenever someone
-                // is seated while participants still lack a decision, whatever the worker count.
-                return (ParticipantsSeated > 0 && ParticipantsUnseated > ParticipantNotHaveGiaAllowed + NegativeDesionCount && WorkerAppointCount > 0)||
-                    (ParticipantsSeated > 0 && NotRespectfulParticipantWithoutDecision > 0);
-            }
+            get { return IsObsoleteByUnseated || IsObsoleteByUndecided; }
+        }
+
+        private bool IsObsoleteByUnseated
+        {
+            // IsAppoint with the unseated test reversed, so the two never hold together.
+            get { return ParticipantsSeated > 0 && ParticipantsUnseatedWithoutGround > 0 && WorkerAppointCount > 0; }
+        }
+
+        private bool IsObsoleteByUndecided
+        {
+            // Holds whenever someone is seated while participants still lack a decision, whatever
+            // the worker count.
+            get { return ParticipantsSeated > 0 && NotRespectfulParticipantWithoutDecision > 0; }
         }
 
         public int IsWorkerGekAppointed { get; set; }
